A view model has no way to tell every binding that all of its properties, or a group of them, changed at once. If OnPropertyChanged gets a null or empty name, PropertyChanged listeners read it as "everything changed". The per-property Changed handlers that WinForms binding listens to are skipped in that case, so those controls keep showing stale values after a bulk reload. I want a whole-object refresh that reaches both kinds of listener. I also want to refresh several named properties in one call without raising the same name twice.

VmBase sends each change notification two ways. PropertyChanged goes to WPF-style listeners. The extra events that its type description provider advertises, one per property such as NomeChanged, go to WinForms data binding. Handlers attached to those extra events are stored in the private alteracoes dictionary, keyed by the property name. OnPropertyChanged raises PropertyChanged and then looks up alteracoes under the exact name it was given.

The lookup only runs when propertyName is not null. When a subclass passes null, PropertyChanged fires with a null name and the alteracoes lookup is skipped. When it passes an empty string, the lookup runs with "" as the key. No property is named "", so nothing is found and nothing runs. In both cases WPF listeners get the standard "all properties changed" signal, and the WinForms side gets nothing. The two notification routes disagree on exactly the call meant to refresh everything. The file's own header says both styles should fire from a single call.

Take an example. Suppose a form has bound two controls through the Changed events, so alteracoes holds entries for DataInicial and NomeDoArquivo. Today OnPropertyChanged(null) raises PropertyChanged once with a null name and calls no handler. OnPropertyChanged("") does the same with an empty name. After the change, both calls still raise PropertyChanged once with the name they were given. Then they run the DataInicial handler and the NomeDoArquivo handler, each with EventArgs.Empty, so the WinForms controls reread their values.

OnPropertyChanged needs a three-way decision. If string.IsNullOrEmpty(propertyName) holds, every registered handler runs. Otherwise the single lookup runs as it does now. For any non-empty name the behaviour is unchanged: the same PropertyChanged event, then the one handler registered under that name, if any. Subclasses that call notify, Atualize or the expression overloads with real property names see no difference.

I considered faking the whole refresh another way. I could call OnPropertyChanged once for every property the type descriptor lists. That would raise a flood of PropertyChanged events, one per property, where a single empty-name event is the convention. It would also go through the type descriptor on every refresh. The dictionary already holds exactly the handlers that someone subscribed. Calling each of them gives the WinForms side the same effect without changing what PropertyChanged listeners receive. Properties nobody subscribed to have no handler to call anyway.

Running all handlers means enumerating alteracoes. A handler can react to the change by attaching or detaching handlers on the same view model, for example when a bound control rebinds. AddEventHandler and RemoveEventHandler both write alteracoes[propriedade] through the indexer. Writing to a Dictionary while a foreach walks its Values can invalidate the enumerator and throw, depending on the runtime, and the file explicitly cares about Mono. So the new private helper loops over alteracoes.Values.ToArray(), a snapshot. The cost is one small array per whole refresh.

The snapshot has one consequence worth stating. If a handler detaches a later handler during a refresh, the detached one still runs that once, because it is in the copy. A multicast delegate behaves the same way when a handler is removed while it is being invoked, so I accept it. Entries whose value is null, left behind when the last handler was removed, are skipped by the null-conditional invoke, just as on the single-name path. A handler that throws stops the rest of the loop, like an exception inside a multicast delegate.

Next is a convenient entry point. Subclasses already use Atualize as their fluent notifier, for example in the discarded-result form "_ = Atualize(Propriedades.NomeDoArquivo)". I add AtualizeTudo, which returns this like Atualize and raises the change with string.Empty. I pick the empty string over null because it reads as deliberate rather than accidental. PropertyChangedEventArgs documents both as meaning all properties, so either works for the PropertyChanged side. Inside VmBase the new branch treats null and empty the same.

For the "several properties" half, I add Atualize(params string[] propertyNames) next to the existing Atualize(string). C# overload resolution prefers a method applicable in its normal form over one applicable only in its expanded params form. So every existing call with a single string, such as Atualize(Propriedades.IdUnidadeDeNegocio), still binds to the original overload and behaves exactly as today. AtualizeTudo calls Atualize(string.Empty), which also binds to the single-name overload.

The params overload walks propertyNames.Distinct(). A list that names the same property twice raises it only once. LINQ to Objects keeps the first occurrence order, so notifications go out in the order the caller wrote them. Consider Atualize("DataInicial", "NomeDoArquivo", "DataInicial") against the example form. It raises PropertyChanged for DataInicial and then for NomeDoArquivo, and runs each of their handlers once. It returns this. If one of the names is null or empty, that entry becomes a whole refresh through the new branch, which matches what the name means on its own.

Some edge cases rest on the overloads. Atualize() with no arguments picks the params overload with an empty array and does nothing, which is harmless. Passing an explicit null array would make Distinct throw an ArgumentNullException. Calling Atualize(null) without a cast is ambiguous between string and string[], so it does not compile. No existing caller does either, and I am not adding special handling for them.

Some comments become incomplete or false and need mending. The header block has to say that a null or empty name stands for every property and runs every registered handler. The comment inside OnPropertyChanged currently says a null name skips the handlers, which is no longer true. The comment in RemoveEventHandler says the null-conditional invoke in OnPropertyChanged copes with a null left under a key. The whole-refresh helper relies on the same thing, so that comment should name both paths. The helper gets a short summary explaining why it iterates a copy, so nobody later "simplifies" it back to a direct foreach over the dictionary.

Nothing else in the file has to change. The type description provider, Descritor and EventoDeAlteracao keep generating the same NameChanged events and storing handlers the same way. The error handling members, GetErrors, HasErrors, AddError, RemoveErrors and RaiseErrorsChanged, are untouched. The expression-based overloads still go through nomeDa and the single-name path. No stored format or public event signature changes. The only public difference is that OnPropertyChanged(null) and OnPropertyChanged("") now also run the Changed handlers.

A test should subscribe through TypeDescriptor.GetEvents to two Changed events on a small VmBase subclass. It should check that OnPropertyChanged(null), OnPropertyChanged("") and AtualizeTudo each run both handlers exactly once. It should check that a single real name still runs only its own handler. It should check that the params Atualize raises a repeated name once and keeps the given order. Finally, a handler that detaches another handler during a whole refresh should not cause an exception.

@@ -3,7 +3,8 @@
  * INotifyDataErrorInfo, and advertises an extra <Property>Changed event for every property through
  * its TypeDescriptionProvider. Handlers attached to those events via TypeDescriptor are stored in
  * alteracoes, keyed by property name. OnPropertyChanged calls them right after PropertyChanged, so
- * both notification styles fire from a single call.
+ * both notification styles fire from a single call. A null or empty name stands for every property,
+ * as PropertyChanged listeners read it, and then every registered handler runs as well.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,11 @@
         public virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // Only handlers registered through EventoDeAlteracao under this exact name run; a null
-            // name skips them.
-            if (propertyName != null && alteracoes.TryGetValue(propertyName, out var alteracao))
+            // A null or empty name means that every property changed, so every handler registered
+            // through EventoDeAlteracao runs; otherwise only those under this exact name run.
+            if (string.IsNullOrEmpty(propertyName))
+                invoqueTodasAsAlteracoes();
+            else if (alteracoes.TryGetValue(propertyName, out var alteracao))
                 alteracao?.Invoke(this, EventArgs.Empty);
         }
 
@@ -56,6 +59,23 @@
             OnPropertyChanged(propertyName);
             return this;
         }
+
+        /// <summary>
+        /// Notifies several properties in one call, in the given order, raising each distinct name
+        /// only once. A null or empty name among them counts as a change of every property.
+        /// </summary>
+        protected VmBase Atualize(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames.Distinct())
+                OnPropertyChanged(propertyName);
+            return this;
+        }
+
+        /// <summary>
+        /// Tells every listener that all properties changed: PropertyChanged receives an empty name
+        /// and every &lt;Property&gt;Changed handler registered on this instance runs.
+        /// </summary>
+        protected VmBase AtualizeTudo() => Atualize(string.Empty);
 
         /// <summary>
         /// Adds a message at most once per property. It does not raise ErrorsChanged, which must be
@@ -87,6 +107,17 @@
         /// "Nome". Any other body fails the cast with InvalidCastException.
         /// </summary>
         private static string nomeDa<T>(Expression<Func<T>> propriedade) => ((MemberExpression)propriedade.Body).Member.Name;
+
+        /// <summary>
+        /// Runs every handler registered through EventoDeAlteracao. It walks a copy of the entries,
+        /// since a handler may attach or detach handlers, which writes to alteracoes, while the
+        /// others are still to run; a handler detached that way still runs this once.
+        /// </summary>
+        private void invoqueTodasAsAlteracoes()
+        {
+            foreach (var alteracao in alteracoes.Values.ToArray())
+                alteracao?.Invoke(this, EventArgs.Empty);
+        }
 
         // Eventos <Propriedade>Changed, pelos quais o data binding do WinForms (também no Mono) acompanha o PropertyChanged.
         private class DescricaoDeVmBase : TypeDescriptionProvider
@@ -149,7 +180,7 @@
             {
                 var alteracoes = ((VmBase)component).alteracoes;
                 // Removing the last handler can leave null under the key; the null-conditional
-                // invoke in OnPropertyChanged copes with that.
+                // invokes in OnPropertyChanged and in invoqueTodasAsAlteracoes cope with that.
                 if (alteracoes.TryGetValue(propriedade, out var atual))
                     alteracoes[propriedade] = atual - (EventHandler)value;
             }
